Map data can be written as readable JSON text with SaveJsonToFile, but nothing can read it back: loading accepts only the gzip-compressed BSON form. A text map is therefore a dead end, useful for looking at but not for correcting by hand and reopening.

Make the existing load calls accept text maps as well as compressed ones, at any nesting depth, with shared references restored. Saving over a file that already holds JSON text should keep it as text instead of silently turning it into binary. Compressed maps must keep loading and saving exactly as they do now.

MapFileUtil has two ways out and only one way back. Serialize produces gzip around BSON, and Deserialize undoes that. JsonSerialize produces single-line JSON text, and SaveJsonToFile puts it on disk, but its own summary says that LoadFromFile cannot read the format. So the text form is an export that nobody can bring back, which wastes its main advantage: a person can open it, fix a value and use the result.

The cause sits at the top of Deserialize. Whatever bytes arrive are handed straight to a GZipStream in decompress mode. JSON text has no gzip header, so it fails there, before any JSON code runs. Yet the last step of the same method is already a JSON text pass: the BSON token tree is written out as text and then read into T with reference handling switched on. The part that could read a text map exists; it is just unreachable for text input.

I therefore pull that last step out as JsonDeserialize, the natural partner of JsonSerialize, and let both routes finish there. The settings matter more than the call. PreserveReferencesHandling.All has to match the writer, and MaxDepth has to be null because every road piece nests one level deeper than the one before it. With one method holding both settings, a long text map cannot meet a depth limit that a compressed one escapes.

Next is how to tell the forms apart. Going by a .json extension is tempting, but Deserialize receives only bytes and never sees a name. RMMapManager calls Deserialize<RoadNode> directly on its loaded data and then runs ChangeMapVersion on the result, so a check in LoadFromFile alone would miss that route. An extension could also be wrong, since SaveJsonToFile and SaveToFile both write under whatever name they are given. The content is the only evidence every caller has.

I could test for the gzip signature and treat everything else as text, but that would change what happens to damaged data: random bytes would start producing JSON errors where they produce gzip errors today. I prefer to recognise text positively. IsJsonText answers true only when the first meaningful byte is an opening brace or an opening bracket. Anything else, including an empty array, takes the decompression route as before, so its failure does not change.

Take a small text map whose content is {"$id":"1"}. Its first byte is 0x7B. At present that byte goes into the decompressor as if it were a gzip header, and loading fails. With the check in place, IsJsonText sees the brace at position 0, the bytes are read as text, and JsonDeserialize builds the object. A compressed map starts with 0x1F, which is neither whitespace nor a bracket, so the check answers false and the old path runs.

Hand editing brings in details the writer never produces. Some editors put a UTF-8 byte order mark in front, and people leave blank lines. For the bytes EF BB BF 0A 7B, the check starts at index 3, skips the newline and finds the brace at index 4. The text is then read through a StreamReader, which decodes UTF-8 by default and drops the mark, so the parser does not trip over it. The remaining whitespace is harmless to the JSON reader.

There are limits I accept. Text saved as UTF-16 is not recognised, nor is a file that opens with a comment; both still go to the decompressor and fail as they do now. Supporting them would mean guessing more loosely, and SaveJsonToFile writes plain UTF-8. A null array also needs care: IsJsonText returns false for it, so the null still reaches the MemoryStream constructor and raises the same exception as today instead of a new one from reading Length.

Loading alone would leave a trap. Once a text map can be opened, the obvious next action is to save it under the same name, and SaveToFile always calls Serialize. The first save would replace the readable file with compressed bytes, with no warning. So SaveToFile looks at the file it is about to replace, and if that file holds JSON text, it writes JSON text again. A missing target or a compressed one gets the compressed form.

I considered letting the name decide when saving, but somebody may already keep compressed maps under a name ending in .json, and their next save would change format. Looking at the existing content avoids that. It also needs no new argument on SaveToFile, so existing calls compile and behave the same unless a text file is in the way. The price is one extra read of the target before writing, which seems fine for a save.

Failure behaviour in the save needs to match as well. The look at the existing file happens inside the try block of SaveToFile, so a read error there meets the same handlers as a write error. Serialize signals a serialization failure with null, which SaveToFile checks before writing anything. SerializeText follows that convention: it logs the same message and returns null, so a failed text save leaves the old file alone.

A null value is a special case. Serialize turns it into a zero-length array, while JsonSerialize would turn it into the word null, which IsJsonText would not recognise later. I keep null on the Serialize route even when the target is text, so that call writes exactly what it writes today. SaveJsonToFile itself keeps its behaviour; only its summary changes, because the claim that the format cannot be loaded becomes false. The same goes for the other comments that describe loading as compressed only.

Tests should start with the round trip: build a tree in which one object is reachable twice, write it with SaveJsonToFile, read it with LoadFromFile, and assert that both paths lead to the same instance. A second case should nest well past 64 levels, because that is the default limit the existing comment mentions. A third should prepend the byte order mark and a newline to the text and expect the same result.

For saving, I would pin down that SaveToFile over a text file leaves bytes starting with a brace, that over a compressed file or no file it leaves bytes starting with 0x1F, and that both load again. One last test should pass a few bytes that are neither form and check that Deserialize still fails in the decompressor, since that is the reason for recognising text positively rather than treating it as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads road-map trees, and rebuilds the scene map from a themed prefab. MapFileUtil
- * turns objects into gzip-compressed BSON with Json.NET reference tracking, turns them back, and
- * reads or writes them under the fixed path folder. MapUtil builds on it and names files after the
+ * turns objects into gzip-compressed BSON or JSON text with Json.NET reference tracking, turns
+ * either form back, and reads or writes them under the fixed path folder. A file that already holds
+ * JSON text is saved again as JSON text. MapUtil builds on it and names files after the
  * RoadMap on the scene object called "Map". Every loaded tree passes through ChangeMapVersion,
  * which rewrites old numeric road styles and sets the static RoadMap.map_type. CreateMap fills the
  * scene RoadMap from a temporary prefab instance and caches the scene object in MapGameObject.
@@ -46,7 +47,8 @@
             PreserveReferencesHandling = PreserveReferencesHandling.All,
         };
 
-        // Single-line JSON text, not the compressed BSON that LoadFromFile expects.
+        // Single-line JSON text, not the compressed BSON that Serialize produces. Deserialize and
+        // LoadFromFile accept both forms.
         var json = JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None, settings);
 
         return json;
@@ -116,13 +118,87 @@
 
 
     /// <summary>
-    /// Deserializes a json string to an object of type T.
-    /// </summary>
-    /// <param name='value'> String to be deserialized to object </param>
+    /// Reverse of JsonSerialize: turns JSON text into an object of type T and resolves $id/$ref
+    /// pairs into shared instances.
+    /// </summary>
+    public static
+    T JsonDeserialize<T>(string json)
+    {
+        var settings = new JsonSerializerSettings
+        {
+            // Must match the setting used for writing
+            PreserveReferencesHandling = PreserveReferencesHandling.All,
+            // Road pieces nest one level deeper each, so the text has no depth limit.
+            MaxDepth = null,
+        };
+
+        return JsonConvert.DeserializeObject<T>(json, settings);
+    }
+
+
+    /// <summary>
+    /// JsonSerialize as UTF-8 bytes without a byte order mark. Like Serialize, it logs a
+    /// serialization error and returns null.
+    /// </summary>
+    private static
+    byte[] SerializeText(object value)
+    {
+        try
+        {
+            return System.Text.Encoding.UTF8.GetBytes(JsonSerialize(value));
+        }
+        catch (JsonSerializationException ex)
+        {
+            RMDebug.LogErrorFormat("Error serializing : {0}", ex.Message);
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// True when the first byte after an optional UTF-8 byte order mark and whitespace opens a JSON
+    /// object or array. Gzip data starts with 0x1F, so it is never taken for text.
+    /// </summary>
+    private static
+    bool IsJsonText(byte[] value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        int start = 0;
+        // Text editors may put a byte order mark in front of a map edited by hand.
+        if (value.Length >= 3 && value[0] == 0xEF && value[1] == 0xBB && value[2] == 0xBF)
+        {
+            start = 3;
+        }
+
+        while (start < value.Length &&
+            (value[start] == ' ' || value[start] == '\t' || value[start] == '\r' || value[start] == '\n'))
+        {
+            start++;
+        }
+
+        return start < value.Length && (value[start] == '{' || value[start] == '[');
+    }
+
+
+    /// <summary>
+    /// Deserializes the bytes of a saved object to an object of type T.
+    /// </summary>
+    /// <param name='value'> Gzip-compressed BSON from Serialize, or UTF-8 JSON text from JsonSerialize </param>
     public static
     T Deserialize<T>(byte[] value)
     {
-        T returnValue = default(T);
+        if (IsJsonText(value))
+        {
+            // StreamReader decodes UTF-8 and drops a byte order mark.
+            using (var reader = new StreamReader(new MemoryStream(value)))
+            {
+                return JsonDeserialize<T>(reader.ReadToEnd());
+            }
+        }
 
         var data = new byte[0];
         object data2 = null;
@@ -177,28 +253,19 @@
 
         }
 
-        // The token tree goes back to JSON text so that the second pass can apply
+        // The token tree goes back to JSON text so that JsonDeserialize can apply
         // PreserveReferencesHandling and turn $id/$ref pairs into shared instances of T.
         var json = JsonConvert.SerializeObject(data2);
 
-        var settings = new JsonSerializerSettings
-        {
-            // Serialize all properties
-            PreserveReferencesHandling = PreserveReferencesHandling.All,
-            MaxDepth = null,
-        };
-
-        // Return json string to type T object
-        returnValue = JsonConvert.DeserializeObject<T>(json, settings);
-
         // Errors from gzip, BSON or JSON are not caught here; LoadFromFile catches them.
-        return returnValue;
+        return JsonDeserialize<T>(json);
     }
 
 
     /// <summary>
     /// Writes readable JSON text to path plus filename and returns true. A null or empty name
-    /// returns false. File exceptions are not caught, and LoadFromFile cannot read this format.
+    /// returns false. File exceptions are not caught. LoadFromFile reads this format too, and
+    /// SaveToFile keeps it when it replaces such a file.
     /// </summary>
     public static bool SaveJsonToFile(object value, string filename)
     {
@@ -231,9 +298,14 @@
 
         try
         {
-            // Null only when Serialize caught a serialization error; that case is logged below
-            // before anything is written.
-            var fileData = Serialize(value);
+            // A file that already holds JSON text stays JSON text, so a map kept in readable form
+            // is not turned into binary by a save. A null value always goes through Serialize.
+            string target = path + filename;
+            bool keepText = value != null && File.Exists(target) && IsJsonText(File.ReadAllBytes(target));
+
+            // Null only when a serialization error was caught; that case is logged below before
+            // anything is written.
+            var fileData = keepText ? SerializeText(value) : Serialize(value);
 
             // Encode already checks for null values, but an early exit improves stack trace
             if (string.IsNullOrEmpty(path + filename))
@@ -303,8 +375,8 @@
 
         try
         {
-            // Reads the whole file into memory, then runs the gzip, BSON and JSON passes of
-            // Deserialize.
+            // Reads the whole file into memory; Deserialize tells compressed BSON and JSON text
+            // apart by content, so the file extension does not matter.
             var fileData = File.ReadAllBytes(filename);
             var merged = Deserialize<T>(fileData);
             return merged;
